BorderedEditor's colours drift away from its real state. Disabled text is meant to look muted, but it turns to the invalid colour when validation fails, and re-enabling an invalid editor gives it valid text inside an invalid border. A changed colour property stays unseen until some later event. The border also cannot show focus or a disabled look.

Colours should always match validity, enabled state, focus and the current colour properties, from construction on. Pages should be able to set FocusedColor, DisabledColor and DisabledTextColor; left unset, these add no new look. An invalid border must stay visible during focus.

The colours of this control are decided in several places that do not agree with each other. OnAnimationCallback blends border and text from a progress value, OnValidState and OnInvalidState write fixed colours, and the IsEnabled branch of OnPropertyChanged writes the text colour again by its own rule. Each place looks at only part of the state, so what is on screen depends on which of them ran last.

Disabled text is where this shows most clearly. The comment in the IsEnabled branch says that disabled text borrows ValidColor for a muted look, whatever IsValid is. OnInvalidState says the opposite and applies InvalidTextColor even when the control is disabled, and the animation callback does not look at IsEnabled at all. Only OnValidState repeats the check.

With the default colours, take an editor that is disabled and then becomes invalid. Its text starts at #cccccc, but once OnInvalidState runs it is #ff0000, so a control nobody can type in has bright red text. Under the new rule GetTextColor returns before it considers validity, so the text stays #cccccc while the border still goes to #ff0000.

The reverse case is wrong too. When that invalid editor is enabled again, the IsEnabled branch writes ValidTextColor, so the text is #4d4d4d inside a #ff0000 border. Nothing in that branch knows that the control is invalid. With the progress remembered at 1, enabling it gives #ff0000 for both, which is what the invalid state is supposed to look like.

The third gap is the colour properties themselves. Their summary admits that nothing listens for changes. If a page sets ValidColor to #0000ff on a valid editor at rest, the border keeps its old colour until a state or an animation frame happens to come along. For a theme switch or a binding that resolves late, that may be a long wait.

I therefore want one method that computes both colours from everything that matters, and I want every input to do nothing more than trigger it. The one input that is not stored today is how far the control has moved towards invalid, so I keep it in a field, invalidProgress, where 0 is valid and 1 is invalid. The two state callbacks set the ends and the animation callback sets the values between them. Whichever of them writes last still decides, as it does today.

The smaller alternative is to copy the IsEnabled check into OnInvalidState and OnAnimationCallback. That would fix the disabled text, but the IsEnabled branch would still need to know the validity, and a colour change would need yet another copy of the same rules. Reading IsValid directly in the shared method would not be enough either, because in the middle of an animation it only says where the control is heading, and a repaint would make the colour jump.

Focus and disabled looks fit into the same method once it exists. IsEditorFocused is already maintained for bindings, so it only needs to trigger a repaint when it changes, and its summary has to say that the control now reads it. FocusedColor, DisabledColor and DisabledTextColor start as Color.Default, which I treat as not set, so a page that never mentions them gets no focus border and no separate disabled border.

Precedence needs some care. FocusedColor replaces ValidColor only as the valid end of the blend, so a focused editor that fails validation still reaches InvalidColor in full. If focus simply won, the error would vanish at the very moment the user returns to correct it. During a transition the blend then runs between FocusedColor and InvalidColor.

Disabling outranks focus. A control may be disabled while the inner editor still holds focus, and the unfocus event may come later or not at all, so the focus colour is used only while IsEnabled is true. When DisabledColor is set it covers the border whatever the validity, and when it is not set the border keeps following validity as it does now. DisabledTextColor falls back to ValidColor, the muted colour already used today.

At the ends of the blend I return the plain colours instead of interpolating. The present state callbacks assign ValidColor and InvalidColor directly, and I do not want a resting colour to depend on rounding inside LinearRgbInterpolation. It is therefore called only for progress strictly between 0 and 1, with the same arguments as now except when a focus colour takes the place of ValidColor.

A repaint on property change brings one new risk. An application-wide style can probably set a colour while the base constructor is still running, before InitializeComponent has assigned frame and borderlessEditor. Today that is harmless, because nobody listens. UpdateColors therefore returns early while either field is null, and the constructor calls it once at its end so that colours set that early are not lost. This also means the starting colours come from the properties and not from the markup; the two probably agree, but the markup still has to be checked.

For callers, the existing property names and defaults stay as they are. The feedback view model casts its command parameter to BorderedEditor, and that cast has nothing to do with colours. What a page can notice is the corrected disabled and re-enabled text, colour changes that show at once, and the starting paint.

Tests should set IsValid to false on a disabled editor and check that the text stays at ValidColor through the whole transition, then enable it and expect InvalidTextColor. Others should change ValidColor at rest and expect the border to follow, and set FocusedColor and check the border with focus, with focus while invalid, and with focus while disabled. A last one should leave the three new properties unset and confirm that gaining focus changes no colour.

@@ -2,9 +2,11 @@
  * Wraps an inner editor in a bordered frame whose border and text colours follow a validity flag.
  * Bindable Text and Placeholder are pushed down into the inner editor, while user edits flow back
  * up into Text and trigger an optional command. Changes to IsValid drive an animation state
- * machine with "Valid" and "Invalid" states, and transitions between them repaint both colours
- * from one progress value. The state machine has to exist before any IsValid change arrives, so
- * the constructor builds it right after InitializeComponent.
+ * machine with "Valid" and "Invalid" states, which only moves one progress value between the two.
+ * UpdateColors works out both colours from that progress, IsEnabled, the focus of the inner
+ * editor and the colour properties, and runs again whenever one of them changes. The state
+ * machine has to exist before any IsValid change arrives, so the constructor builds it right
+ * after InitializeComponent.
  */
 using System.ComponentModel;
 using System.Windows.Input;
@@ -19,21 +21,41 @@
     public partial class BorderedEditor : ContentView
     {
         /// <summary>
-        /// Nothing listens for changes to the four colour properties; they are read only when a
-        /// state, an animation frame or an IsEnabled change is applied, so a new colour shows at
-        /// the next such event.
+        /// Every colour property repaints the control when it changes, so a new colour shows at
+        /// once, even in the middle of an animation.
         /// </summary>
         public static BindableProperty ValidColorProperty =
-            BindableProperty.Create("ValidColor", typeof(Color), typeof(BorderedEditor), Color.FromHex("#cccccc"));
+            BindableProperty.Create("ValidColor", typeof(Color), typeof(BorderedEditor), Color.FromHex("#cccccc"), propertyChanged: OnAppearancePropertyChanged);
 
         public static BindableProperty InvalidColorProperty =
-            BindableProperty.Create("InvalidColor", typeof(Color), typeof(BorderedEditor), Color.FromHex("#ff0000"));
+            BindableProperty.Create("InvalidColor", typeof(Color), typeof(BorderedEditor), Color.FromHex("#ff0000"), propertyChanged: OnAppearancePropertyChanged);
 
         public static BindableProperty ValidTextColorProperty =
-            BindableProperty.Create("ValidTextColor", typeof(Color), typeof(BorderedEditor), Color.FromHex("#4d4d4d"));
+            BindableProperty.Create("ValidTextColor", typeof(Color), typeof(BorderedEditor), Color.FromHex("#4d4d4d"), propertyChanged: OnAppearancePropertyChanged);
 
         public static BindableProperty InvalidTextColorProperty =
-            BindableProperty.Create("InvalidTextColor", typeof(Color), typeof(BorderedEditor), Color.FromHex("#ff0000"));
+            BindableProperty.Create("InvalidTextColor", typeof(Color), typeof(BorderedEditor), Color.FromHex("#ff0000"), propertyChanged: OnAppearancePropertyChanged);
+
+        /// <summary>
+        /// Border colour of a valid editor that has focus. Color.Default means not set, and the
+        /// border then stays at ValidColor.
+        /// </summary>
+        public static BindableProperty FocusedColorProperty =
+            BindableProperty.Create("FocusedColor", typeof(Color), typeof(BorderedEditor), Color.Default, propertyChanged: OnAppearancePropertyChanged);
+
+        /// <summary>
+        /// Border colour of a disabled control, whatever IsValid is. Color.Default means not set,
+        /// and the border then keeps following IsValid.
+        /// </summary>
+        public static BindableProperty DisabledColorProperty =
+            BindableProperty.Create("DisabledColor", typeof(Color), typeof(BorderedEditor), Color.Default, propertyChanged: OnAppearancePropertyChanged);
+
+        /// <summary>
+        /// Text colour of a disabled control, whatever IsValid is. Color.Default means not set,
+        /// and the text then borrows ValidColor for a muted look.
+        /// </summary>
+        public static BindableProperty DisabledTextColorProperty =
+            BindableProperty.Create("DisabledTextColor", typeof(Color), typeof(BorderedEditor), Color.Default, propertyChanged: OnAppearancePropertyChanged);
 
         public static BindableProperty TextProperty =
             BindableProperty.Create("Text", typeof(string), typeof(BorderedEditor), "", propertyChanged: OnTextPropertyChanged);
@@ -52,10 +74,10 @@
 
         /// <summary>
         /// Written only by the inner editor's focus handlers, so bindings can observe focus; the
-        /// control itself never reads it.
+        /// control itself reads it to choose the border colour.
         /// </summary>
         public static BindableProperty IsEditorFocusedProperty =
-            BindableProperty.Create("IsEditorFocused", typeof(bool), typeof(BorderedEditor), false);
+            BindableProperty.Create("IsEditorFocused", typeof(bool), typeof(BorderedEditor), false, propertyChanged: OnAppearancePropertyChanged);
 
         /// <summary>
         /// Built once in SetupStateMachine and used by OnIsValidPropertyChanged to switch between
@@ -63,6 +85,18 @@
         /// </summary>
         private IAnimationStateMachine stateMachine;
 
+        /// <summary>
+        /// How far the control has moved from valid (0) to invalid (1). It is kept so that a
+        /// repaint between two animation frames continues from the colours on screen.
+        /// </summary>
+        private double invalidProgress;
+
+        private static void OnAppearancePropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            var borderedEditor = (BorderedEditor)bindable;
+            borderedEditor.UpdateColors();
+        }
+
         public Color ValidColor
         {
             get => (Color)GetValue(ValidColorProperty);
@@ -85,6 +119,24 @@
         {
             get => (Color)GetValue(InvalidTextColorProperty);
             set => SetValue(InvalidTextColorProperty, value);
+        }
+
+        public Color FocusedColor
+        {
+            get => (Color)GetValue(FocusedColorProperty);
+            set => SetValue(FocusedColorProperty, value);
+        }
+
+        public Color DisabledColor
+        {
+            get => (Color)GetValue(DisabledColorProperty);
+            set => SetValue(DisabledColorProperty, value);
+        }
+
+        public Color DisabledTextColor
+        {
+            get => (Color)GetValue(DisabledTextColorProperty);
+            set => SetValue(DisabledTextColorProperty, value);
         }
 
         private static void OnTextPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
@@ -157,6 +209,9 @@
             borderlessEditor.TextChanged += OnTextChanged;
             borderlessEditor.Focused += OnEditorFocused;
             borderlessEditor.Unfocused += OnEditorUnfocused;
+
+            // Picks up colours that were set before the inner controls existed.
+            UpdateColors();
         }
 
         private void OnEditorFocused(object sender, FocusEventArgs e)
@@ -173,9 +228,9 @@
         {
             if (e.PropertyName == IsEnabledProperty.PropertyName)
             {
-                // Enabled text uses ValidTextColor; disabled text borrows the border colour
-                // ValidColor for a muted look, whatever IsValid is.
-                borderlessEditor.TextColor = IsEnabled ? ValidTextColor : ValidColor;
+                // The progress is untouched, so an invalid control that is enabled again gets its
+                // invalid colours back.
+                UpdateColors();
             }
         }
 
@@ -216,23 +271,63 @@
         private void OnAnimationCallback(double value)
         {
             // Border and text are driven by the same progress value, so they change in step.
-            frame.BorderColor = ValidColor.LinearRgbInterpolation(InvalidColor, value);
-            borderlessEditor.TextColor = ValidTextColor.LinearRgbInterpolation(InvalidTextColor, value);
+            SetInvalidProgress(value);
         }
 
         private void OnValidState()
         {
-            frame.BorderColor = ValidColor;
-            // Repeats the IsEnabled check from OnPropertyChanged so a disabled control keeps its
-            // muted text on returning to valid.
-            borderlessEditor.TextColor = IsEnabled ? ValidTextColor : ValidColor;
+            SetInvalidProgress(0);
         }
 
         private void OnInvalidState()
         {
-            frame.BorderColor = InvalidColor;
-            // Applies InvalidTextColor even when the control is disabled.
-            borderlessEditor.TextColor = InvalidTextColor;
+            SetInvalidProgress(1);
+        }
+
+        private void SetInvalidProgress(double value)
+        {
+            invalidProgress = value;
+            UpdateColors();
+        }
+
+        /// <summary>
+        /// The only place that paints the border and the text, so every trigger follows the same
+        /// rules.
+        /// </summary>
+        private void UpdateColors()
+        {
+            // A style can set a colour before InitializeComponent has created the inner controls;
+            // the constructor paints once they exist.
+            if (frame == null || borderlessEditor == null) return;
+
+            frame.BorderColor = GetBorderColor();
+            borderlessEditor.TextColor = GetTextColor();
+        }
+
+        private Color GetBorderColor()
+        {
+            if (!IsEnabled && DisabledColor != Color.Default) return DisabledColor;
+
+            // Focus replaces only the valid end of the blend, so an invalid editor keeps its
+            // invalid border while the user corrects the text.
+            var showFocus = IsEnabled && IsEditorFocused && FocusedColor != Color.Default;
+            return Blend(showFocus ? FocusedColor : ValidColor, InvalidColor, invalidProgress);
+        }
+
+        private Color GetTextColor()
+        {
+            // Disabled text stays muted whatever IsValid is, also while an animation runs.
+            if (!IsEnabled) return DisabledTextColor != Color.Default ? DisabledTextColor : ValidColor;
+
+            return Blend(ValidTextColor, InvalidTextColor, invalidProgress);
+        }
+
+        private static Color Blend(Color validColor, Color invalidColor, double progress)
+        {
+            // The two resting states show the exact colours that were set.
+            if (progress <= 0) return validColor;
+            if (progress >= 1) return invalidColor;
+            return validColor.LinearRgbInterpolation(invalidColor, progress);
         }
     }
 }
